Incoming commands are lost whenever a read does not line up exactly with one command. If two commands arrive together, or one arrives in pieces, the length check fails and the bytes are silently thrown away. Only one read happens per Update, so bursts also trickle in a tick at a time.

Every complete command should reach the service in arrival order, however the bytes are split or joined, and everything waiting should be handled in the same Update. Leftovers must never leak into a new session. A length that can never be valid should close the session and trigger the disconnect callback.

The receive half of Update does a single Recv into the start of the shared buffer, asks the package for the length prefix, and accepts the result only when bodyLenght plus intSize equals count. Nothing handles the other outcomes. If the sum is smaller or larger than count, the method falls through, and the next Recv writes over the same bytes from index zero. The loss is silent: no callback, no retry, nothing handed to the service.

That equality holds only if each read returns exactly one command. The length prefix suggests the sender does not count on that, since a prefix is what lets a receiver find boundaries inside a run of bytes. A session that joins small messages or splits large ones is probably ordinary here, and this code has to tolerate both.

Take two commands of 64 bytes each, a 4-byte prefix and a 60-byte body, returned by one read. Today count is 128, the first prefix gives 60 and 4, the sum 64 differs from 128, and both commands vanish. With the new code the first 64 bytes are deserialized and delivered, the remaining 64 move to the front, the loop reads the prefix again, and the second command follows. A lone 64-byte read still produces one delivery with the same arguments to Deserialize.

Now take a command with a 2000-byte body and a 4-byte prefix arriving as 1400 bytes and then 604. Today the first read compares 2004 with 1400 and drops it, and the second read treats four bytes from the middle of the body as a length. With the new code receivedCount is 1400 after the first read, the command is recognised as unfinished, and the bytes stay. The second read lands at index 1400, the total reaches 2004, and one command goes out.

The fix therefore needs a count of bytes held between reads, and a step that takes complete commands off the front until only an unfinished one, or nothing, is left. I keep the existing 1 MB buffer as the accumulator instead of adding a second one. Recv already takes an offset and a length, so passing receivedCount and the remaining room is enough. Merely relaxing the equality to accept a shorter command would rescue the first of two joined commands but still lose the second, and it would do nothing for split ones.

I could walk through the buffer with a moving offset and compact once at the end. I prefer to move the remainder to the front after each command, because ReadLengthPrefix and Deserialize are called with offset 0 today and I would rather not depend on how they treat another value. The cost is a copy of the trailing bytes per command, which is small for normal traffic. Array.Copy copes with overlapping ranges in the same array, so no scratch space is needed.

Reading once per Update is the other half of the problem. Even with perfect framing, a backlog of ten reads would take ten ticks to clear, and a split command would wait at least one extra tick. Turning the inner condition into a loop that ends when Recv returns zero or a negative value drains what is waiting. The connection checks stay in the loop condition, so a session closed while commands are being handled is not read again. I set no cap on the number of reads; if a flood ever hurts frame time, that is the place to add one.

Keeping bytes makes a bad length more serious than before. Once a read is no longer its own unit, a negative length, or one that cannot fit in the buffer with its prefix, means no later boundary can be trusted. Waiting for such a command would stall reception forever, and discarding the bytes would mean guessing where the next one starts. So I call Close and then schedule the disconnect callback through AddTsCall, the route read failures already use. Close checks connection for null, so a callback that closes again does no harm. I also reject a prefix size of zero or less, because a command of zero bytes would spin the loop.

The boundary is worth reading carefully. The body may be at most buffer.Length minus intSize, so a command that fills the buffer exactly is allowed and anything larger is refused as soon as its prefix is readable. Writing the comparison as a subtraction also avoids adding a huge body length to the prefix size and overflowing before the check.

Deserialize can presumably throw on a malformed body. Today the exception leaves Update and the next read overwrites the data. With retained bytes the same bad command would sit at the front and throw every time new data came in, so the removal goes in a finally block. The exception still reaches the caller, but the command is consumed. Anything complete behind it goes out after the next read that brings bytes.

The held count has to be tied to the session. Close resets it, and Init resets it as well, because Init can be called without a preceding Close and the tail of an old session would otherwise be glued to the first bytes of the new one. One assumption should be checked in the package class: ReadLengthPrefix has to return false when too few bytes are present for a prefix, since that is now read as "wait for more". A version that throws on one to three bytes would need a guard there.

Tests should feed the same sequence of commands cut in different ways, joined in one read, split inside a body and split inside a prefix, and expect identical deliveries in the same order. Further cases should pin that an exact single command behaves as before, that several waiting reads are handled in one Update, that an oversized or negative length closes the session and schedules the callback once, and that half a command left at Close does not affect the next Init. The opening comment also promises at most one message per Update, so it has to be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Wraps a static KCP session for a polling caller. Init connects, and Send only queues serialized
- * commands. Each Update ticks the session, writes the queued buffers, and reads at most one
- * message into a shared 1 MB buffer. That message goes to the framework service as a CmdData when
- * its length prefix matches. Failed sends or reads schedule the disconnect callback through
+ * commands. Each Update ticks the session, writes the queued buffers, and reads until nothing is
+ * waiting, into a shared 1 MB buffer. Every complete length-prefixed command goes to the framework
+ * service as a CmdData, and an unfinished one stays buffered for later reads. An impossible length
+ * closes the session. That, failed sends and failed reads schedule the disconnect callback through
  * Framework.AddTsCall.
  */
 using com.lormenia.game.protobuf.cmd;
@@ -16,6 +17,8 @@
     {
         static KcpProject.UDPSession connection = null;
         static byte[] buffer = new byte[1024 * 1024];//1M buffer
+        // Bytes at the front of buffer that are received but not yet delivered.
+        static int receivedCount = 0;
         static PackageBase package;
         static List<byte[]> sendBuffers = new List<byte[]>();
         static bool hasConnect = false;
@@ -25,6 +28,8 @@
         {
             package = pk;
             disconnectCallBack = disconnectCB;
+            // Bytes left over from an earlier session must not be joined to this one.
+            receivedCount = 0;
             connection = new KcpProject.UDPSession();
             connection.AckNoDelay = true;
             connection.WriteDelay = false;
@@ -43,6 +48,7 @@
             }
 
             hasConnect = false;
+            receivedCount = 0;
         }
 
         static void Send(byte[] buf)
@@ -58,6 +64,54 @@
             if (hasConnect && connection != null)
             {
                 Send(package.Serialize(data));
+            }
+        }
+
+        /// <summary>
+        /// Delivers every complete command in the buffer and keeps an unfinished one at the front.
+        /// </summary>
+        static void DeliverReceived()
+        {
+            while (receivedCount > 0)
+            {
+                int bodyLenght = 0;
+                int intSize = 0;
+                if (!package.ReadLengthPrefix(buffer, 0, receivedCount, out bodyLenght, out intSize))
+                {
+                    // The prefix itself is still incomplete.
+                    return;
+                }
+
+                if (intSize <= 0 || bodyLenght < 0 || bodyLenght > buffer.Length - intSize)
+                {
+                    // No later command can be located after an impossible length.
+                    Close();
+                    Framework.Instance.AddTsCall(() => { disconnectCallBack?.Invoke(); });
+                    return;
+                }
+
+                int cmdLength = bodyLenght + intSize;
+                if (cmdLength > receivedCount)
+                {
+                    return;
+                }
+
+                CmdData cmdData;
+                try
+                {
+                    cmdData = package.Deserialize(buffer, 0, cmdLength);
+                }
+                finally
+                {
+                    // Consumed even when Deserialize throws, so a bad command is not read again.
+                    receivedCount -= cmdLength;
+                    Array.Copy(buffer, cmdLength, buffer, 0, receivedCount);
+                }
+
+                if (Framework.Instance != null && Framework.Instance.GetService() != null)
+                {
+                    Framework.Instance.GetService().CmdDatasTsEnQueue(cmdData);
+                }
             }
         }
 
@@ -79,34 +133,24 @@
                 }
                 sendBuffers.Clear();
 
-                if (hasConnect && connection != null && connection.IsConnected)
+                while (hasConnect && connection != null && connection.IsConnected)
                 {
-                    // Only one Recv happens per Update, so at most one message is handled per
-                    // call.
-                    int count = connection.Recv(buffer, 0, buffer.Length);
+                    // Each read lands behind the bytes kept from an unfinished command.
+                    int count = connection.Recv(buffer, receivedCount, buffer.Length - receivedCount);
                     if (count > 0)
                     {
-                        int bodyLenght = 0;
-                        int intSize = 0;
-                        if (package.ReadLengthPrefix(buffer, 0, count, out bodyLenght, out intSize))
+                        receivedCount += count;
+                        DeliverReceived();
+                    }
+                    else
+                    {
+                        // Zero means nothing is waiting. A negative count schedules the
+                        // disconnect callback.
+                        if (count < 0)
                         {
-                            // A message is accepted only when prefix plus body equal the bytes
-                            // read, such as 4 + 60 = 64; otherwise it is dropped.
-                            if (bodyLenght + intSize == count)
-                            {
-                                CmdData cmdData = package.Deserialize(buffer, 0, bodyLenght + intSize);
-
-                                if (Framework.Instance != null && Framework.Instance.GetService() != null)
-                                {
-                                    Framework.Instance.GetService().CmdDatasTsEnQueue(cmdData);
-                                }
-                            }
+                            Framework.Instance.AddTsCall(() => { disconnectCallBack?.Invoke(); });
                         }
-                    }
-                    else if (count < 0)
-                    {
-                        // A negative count schedules the disconnect callback.
-                        Framework.Instance.AddTsCall(() => { disconnectCallBack?.Invoke(); });
+                        break;
                     }
 
 
